Filling a gods-war history row through InitRecordInfo always redoes all of its drawing work. It looks up the opponent's head in the table, sets the head, result and arrow sprites, and builds new score strings, even when the row already shows exactly those values. Refilling a row whose battle has not changed should not repeat that work, so that refreshing the history list stays cheap. What the player sees after any fill must be the same as today, including a row that moves on to a different battle, and callers should need no change.

InitRecordInfo treats every call as if the row were blank. It builds a GodsWarsEnemyInfo from the entry, asks TableManager for the HeadList row, sets the head sprite, sets the win or loss sprite, and then, when the score change is not zero, sets the arrow sprite and formats the number. After that it assigns the name and formats the score. None of these steps asks whether the row already displays the same thing, so a refill with an unchanged battle costs as much as the first one.

The window fills rows in a loop, calling AddItem with the index as a string and then InitRecordInfo with that index and a flag. The saving depends on a row object being filled more than once. I expect AddItem to hand back existing rows at least sometimes, but that still has to be checked. If every row turns out to be fresh, the first-fill path runs each time and draws everything as it does now, at the price of a few comparisons and assignments.

The simplest shortcut would be to compare the new BRInfo reference with the one held in m_recordInfo and skip the drawing when they match. I don't want that, because an entry updated in place would keep its reference and the row would go stale. Comparing the values that reach the screen is safer. The GodsWarsEnemyInfo is already built on each fill, so keeping the last one gives me the head, score change and score to compare against, and the win bit needs only an int beside it. This assumes GodsWarsEnemyInfo copies its values when constructed, which is probably so but worth confirming.

Take an entry with result 3, head 7, a score change of 12 and a score of 1500, used to fill the same row twice. Under the present lines the second call performs one table lookup, three setSprite calls and two number conversions, and ends with the same picture. Under the new lines it finds the win bit still 1 and the head, change and score equal, so it does none of those. If the row then receives result 2, head 7, a change of -12 and a score of 1480, the head is left alone, while the result becomes GodList.Lost, the arrow becomes Down, the number is written as 12 and the score as 1480.

The arrow needs care because it is only drawn when the score change is not zero. A row can go from a win with no change to a win worth 5, and the win bit alone would then say nothing has moved even though the arrow sprite was never set for this battle. So the arrow and its number are redrawn when either the result or the score change differs. The two SetActive calls stay on every fill: they are cheap, and they keep visibility right even if something else toggles those objects.

A head missing from the table is the other awkward case. Today the old sprite stays and the lookup runs again on the next fill, which would pick the head up if the table has it by then. I keep that by remembering whether the last lookup succeeded and skipping only when it did. On a first fill the filled flag is false and is tested first, so the remembered info is never read before it exists.

I leave the elapsed time out of this. It is measured from the current time, so it can differ on each refill even when the battle is the same. The name is also still assigned every time, since that hands over an existing value and formats nothing. The remembered values are stored straight after the score label and before the time is read, so they describe the battle parts as soon as those are drawn.

A test should fill one row twice with the same entry and check that the sprites and labels are unchanged, then fill it with a different entry and compare it with a freshly created row. It should also cover a zero score change followed by a non-zero one with the same result, and a head absent from the table. The signature of InitRecordInfo stays as it is, so the window's call works untouched.

@@ -23,6 +23,12 @@
     public ButtonAgent btnReplay;
     private int m_recordIndex;
     private BRInfo m_recordInfo;
+    // What the last fill drew on the row. A refill compares against these values and redraws only
+    // the parts that differ.
+    private bool m_isFilled;
+    private bool m_headFound;
+    private int m_shownResult;
+    private GodsWarsWindow.GodsWarsEnemyInfo m_shownInfo;
 
 
     // Use this for initialization
@@ -56,26 +62,44 @@
         var info = new GodsWarsWindow.GodsWarsEnemyInfo(m_recordInfo);
 
         m_recordIndex = _recordIdx;
-        var ModInfo = TableManager.GetInstance().GetData<HeadList>(info.HeadIcon);
-        if (ModInfo != null)
+        if (!m_isFilled || !m_headFound || info.HeadIcon != m_shownInfo.HeadIcon)
         {
-            GHelper.setSprite(HeadIcon, ModInfo.IconBorder);
+            var ModInfo = TableManager.GetInstance().GetData<HeadList>(info.HeadIcon);
+            // A head missing from the table keeps the old sprite and is looked up again on the
+            // next fill.
+            m_headFound = ModInfo != null;
+            if (m_headFound)
+            {
+                GHelper.setSprite(HeadIcon, ModInfo.IconBorder);
+            }
         }
         // The lowest bit of result is the win flag: 3 gives 1 (win) and 2 gives 0 (loss). The same
         // bit picks the Up or Down arrow below.
         int tmpResultByType = m_recordInfo.result & 0x01;
-        GHelper.setSprite(RecordResult, (tmpResultByType > 0) ? "GodList.Success" : "GodList.Lost");
+        bool resultChanged = !m_isFilled || tmpResultByType != m_shownResult;
+        if (resultChanged)
+        {
+            GHelper.setSprite(RecordResult, (tmpResultByType > 0) ? "GodList.Success" : "GodList.Lost");
+        }
         // A zero score change hides both the arrow and the number. Otherwise the magnitude is
         // shown through Abs and the direction by the arrow.
         RankScoreIcon.gameObject.SetActive(0 != info.ScoreDiff);
         LabelRankScoreDiff.gameObject.SetActive(0 != info.ScoreDiff);
-        if (RankScoreIcon.gameObject.activeSelf)
+        // The arrow is not drawn while the change is zero, so a new change redraws it as well.
+        if (RankScoreIcon.gameObject.activeSelf && (resultChanged || info.ScoreDiff != m_shownInfo.ScoreDiff))
         {
             GHelper.setSprite(RankScoreIcon, (tmpResultByType > 0) ? "Up" : "Down");
             LabelRankScoreDiff.text = Mathf.Abs( info.ScoreDiff).ToString();
         }
         LabelPlayerName.text = info.Name;
-        LabelRankScore.text = info.Score.ToString();
+        if (!m_isFilled || info.Score != m_shownInfo.Score)
+        {
+            LabelRankScore.text = info.Score.ToString();
+        }
+        m_shownResult = tmpResultByType;
+        m_shownInfo = info;
+        m_isFilled = true;
+        // The elapsed time below depends on the current time, so it is worked out on every fill.
         var xx = MoDateUtil.CurrentTime;
         var yy = JDateTime.MillisecondsToLocalTime(m_recordInfo.time);
         // record time is in milliseconds and converted to local time before subtracting. A minutes
